The maximum-value editors in the administrator window are fragile. If the stored CB or FM maximum list is empty, ends with a stray comma, or holds any entry that cannot be read as a number, opening the editor throws. The panel is then left visible but empty, and the exception may bring down the application. Each position should instead show its stored value when it can be read and the usual default when it cannot. The FM editor should also treat the worker-list toggle the way the CB editor does, so that button no longer offers "hide" for a list that is already hidden.

Both maximum-value editors follow the same pattern. CB_MAX_Click and FM_MAX_Click first hide the grids, then make Max_holder visible and clear Max_show. After that they parse the comma-separated setting with String_to_DoubleList and add one TextBlock/TextBox pair per title. The TextBox for a title shows db[i]. A try/catch around that line falls back to default_max_value when the setting holds fewer values than there are titles, and it only works because db[i] throws IndexOutOfRangeException in that case.

The parse itself has no such protection. String_to_DoubleList splits on commas and calls double.Parse on every part, and its own summary says that an empty or malformed part throws. That call sits before the loop and outside the try. A setting of "" is enough to trigger it, because "".Split(',') returns a single empty string. A trailing comma, a doubled comma, or a hand-edited stray character does the same. The FormatException then escapes the click handler. By then Max_holder is already visible and Max_show is already cleared, so the user is left with an empty panel at best. If the application does not handle dispatcher exceptions, which I still have to check, the whole program goes down.

Take the setting "100000,,50000" with the nine CB titles. Today double.Parse("") throws on the second part and nothing is built. What I want is 100000, then 100000 from the default for the empty slot, then 50000, then the default 100000 for the remaining six titles. With an empty setting I want all nine boxes to show 100000. The existing behaviour for short lists stays the same: nine titles and seven good values still show the default in the last two boxes.

The cleanest fix is to give the parser responsibility for the shape of its result. String_to_DoubleList will take the number of titles and a fallback value, and it will always return exactly that many values. A part is used when it exists and double.TryParse accepts it. Otherwise that position gets the fallback. Because db can no longer be shorter than the title list, the try/catch around db[i] goes away and each iteration adds one TextBox unconditionally. Only the broken entry is affected, so one bad part no longer hides the good values around it.

I keep the method static and pass the default in. It does not need to reach into the instance, and the call site reads clearly as "parse this list, N long, filling gaps with this". TryParse without an explicit culture uses the current culture, the same culture double.Parse used and Save_Button_Click uses when it formats with value.ToString(). The stored format stays exactly as it was. Changing the culture handling would alter what existing settings mean, and that is not the aim here.

The other choice would be to keep the two handlers as they are and just wrap each parse call in its own try/catch. That approach still drops every value when one part is bad, it needs two more copies of the same fallback code, and it keeps the fallback hanging on exceptions. Handling each position inside the parser covers both the short-list case and the unreadable-part case in one place.

While reading the two handlers side by side I notice they have already drifted. CB_MAX_Click collapses Data_Grid1 and then resets Worker_info_Button with Replace("隐藏", "员工").Replace("Hide", "Worker"), as its comment explains. FM_MAX_Click collapses Data_Grid1 too but skips the label reset. With the worker list open in English, the button says "Hide list". Opening the FM editor hides the list but leaves "Hide list" on the button the whole time the editor is open. The Chinese label stays at "隐藏一览" in the same way. The CB editor gets this right.

Because that drift comes from copy-pasted code, I will move the shared body into one private method. It takes the header text, the titles array and the stored string. It hides both grids, resets both toggle labels, shows Max_holder, clears Max_show, parses, and lays out the title, the pairs and the two buttons. CB_MAX_Click and FM_MAX_Click shrink to setting curr and calling it with their own header text, title array and setting. The FM panel then resets the worker label exactly as the CB panel does, and a future fix to one panel applies to the other automatically.

The layout must stay exactly as it is. Save_Button_Click walks Max_show.Children and collects every TextBox in order, so the saved list depends on the title TextBlock coming first, then a TextBlock/TextBox pair per title, then Save_Button and Quit_Save_Button. The shared method keeps that order. It keeps the widths and margins of both controls, reuses the single max_title instance, and still clears Max_show first so the reused title and buttons are detached before they are added again. The header strings stay character for character, and the FM panel still lists every FM title, including those without a checkbox.

Several edge cases behave the same as today. A setting with more parts than titles only ever showed the first titles.Length values, and the new parser ignores the extras, so saving still writes one value per title. Whitespace around a number, as in "100000, 50000", parses as before because TryParse accepts leading and trailing white space by default. A part that TryParse rejects now shows 100000 in its box instead of aborting the panel. If the user saves without touching it, that default is written back in place of the bad entry, which is the repair I want. I am not adding a null check on the setting string, because the settings store supplies strings and the old code made the same assumption.

Some comments have to follow the code. The summary on String_to_DoubleList currently says an empty or malformed part throws, which will no longer be true. It will describe the fixed-length result with the fallback instead. The comment on default_max_value says it is shown for titles without a stored value. It will also mention stored values that cannot be read. The comment explaining how db[i] throws for short lists moves out along with the try/catch. The layout-order note that Save_Button_Click relies on moves into the summary of the shared method, and the comment about Clear detaching the reused elements goes with the Clear call.

Nothing outside this class calls String_to_DoubleList or the two click handlers directly, because they are private and the handlers are wired from XAML. Changing the parser's signature therefore breaks no caller. MainWindow only constructs the window, subscribes to Clear_Data_Event, assigns CB_titles and FM_titles, and calls Geng_CheckBox. The new method reads the current arrays on every click, so title lists replaced that way are still what the editor shows.

A test should check that String_to_DoubleList returns the fallback for "", for a trailing comma and for a non-numeric part. It should check that good parts keep their position next to bad ones, that the result length always equals the requested count whether the input is shorter or longer, and that the values it returns match what Save_Button_Click would write. At the UI level, the check is that opening the FM editor while the worker list shows its "hide" label brings the label back to "Worker list" or "员工一览". The CB editor should already behave that way and must still do so.

@@ -282,7 +282,7 @@
         };
 
         /// <summary>
-        /// Shown for any title without a stored value.
+        /// Shown for any title without a stored value, or whose stored value cannot be read.
         /// </summary>
         double default_max_value = 100000;
 
@@ -296,7 +296,28 @@
 
         private void CB_MAX_Click(object sender, RoutedEventArgs e)
         {
-            Data_Grid.Visibility= Visibility.Collapsed;
+            curr = curr_state.CB;
+            // A comma-separated list in settings, such as "100000,50000".
+            Show_Max_Editor("设置CB的最大值,设置完成后需要点击按钮保存", CB_titles, sollaria.Properties.Settings.Default.CB_max_values);
+        }
+
+        private void FM_MAX_Click(object sender, RoutedEventArgs e)
+        {
+            curr = curr_state.FM;
+            // Same layout and fallback as the CB panel, over every FM title, including those
+            // without a checkbox.
+            Show_Max_Editor("设置FM的最大值,设置完成后需要点击按钮保存", FM_titles, sollaria.Properties.Settings.Default.FM_max_values);
+        }
+
+        /// <summary>
+        /// Hides both grids, shows Max_holder and fills Max_show with the title, then a
+        /// TextBlock/TextBox pair per title, then the buttons. Save_Button_Click relies on the
+        /// TextBoxes appearing in title order. Both panels go through here so they hide and
+        /// relabel the same way.
+        /// </summary>
+        private void Show_Max_Editor(string title_text, string[] titles, string stored_values)
+        {
+            Data_Grid.Visibility = Visibility.Collapsed;
             Data_Grid1.Visibility = Visibility.Collapsed;
             Data_Button.Content = MainWindow.curr_language == MainWindow.App_Language.ZH ? "查看检查信息" :
                                   MainWindow.curr_language == MainWindow.App_Language.EN ? "View inspection info" : "查看检查信息";
@@ -304,114 +325,55 @@
             // wording.
             Worker_info_Button.Content = Worker_info_Button.Content.ToString().Replace("隐藏", "员工").Replace("Hide", "Worker");
             Max_holder.Visibility = Visibility.Visible;
-            curr = curr_state.CB;
             // Clear also detaches max_title, Save_Button and Quit_Save_Button so they can be added
             // again. WPF throws if an element already has a parent.
             Max_show.Children.Clear();
-            // A comma-separated list in settings, such as "100000,50000".
-            double[] db = String_to_DoubleList(sollaria.Properties.Settings.Default.CB_max_values);
-
-            max_title.Text = "设置CB的最大值,设置完成后需要点击按钮保存";
+            // Always holds one value per title. Missing or unreadable entries come back as the
+            // default.
+            double[] db = String_to_DoubleList(stored_values, titles.Length, default_max_value);
+            max_title.Text = title_text;
             Max_show.Children.Add(max_title);
 
-            for (int i = 0; i < CB_titles.Length; i++)
+            for (int i = 0; i < titles.Length; i++)
             {
                 Max_show.Children.Add(new TextBlock()
                 {
-                    Text = CB_titles[i],
+                    Text = titles[i],
                     Width = 100,
                     Margin = new Thickness(40, 5, 10, 0),
                 });
-                // When the setting holds fewer values than there are titles, db[i] throws and the
-                // default is shown instead. With 9 titles and 7 stored values, the last two show
-                // 100000.
-                try
-                {
-                    Max_show.Children.Add(new TextBox()
-                    {
-                        Text = db[i].ToString(),
-                        Width = 100,
-                        Margin = new Thickness(10, 5, 20, 0),
-                    });
-                }
-                catch
-                {
-                    Max_show.Children.Add(new TextBox()
-                    {
-                        Text = default_max_value.ToString(),
-                        Width = 100,
-                        Margin = new Thickness(10, 5, 20, 0),
-                    });
-                }
-
-
-            }
-            // The layout order is the title, then a TextBlock/TextBox pair per title, then the
-            // buttons. Save_Button_Click relies on the TextBoxes appearing in title order.
+                Max_show.Children.Add(new TextBox()
+                {
+                    Text = db[i].ToString(),
+                    Width = 100,
+                    Margin = new Thickness(10, 5, 20, 0),
+                });
+            }
             Max_show.Children.Add(Save_Button);
             Max_show.Children.Add(Quit_Save_Button);
         }
 
-        private void FM_MAX_Click(object sender, RoutedEventArgs e)
-        {
-            Data_Grid.Visibility = Visibility.Collapsed;
-            Data_Grid1.Visibility = Visibility.Collapsed;
-            Data_Button.Content = MainWindow.curr_language == MainWindow.App_Language.ZH ? "查看检查信息" :
-                                  MainWindow.curr_language == MainWindow.App_Language.EN ? "View inspection info" : "查看检查信息";
-            Max_holder.Visibility = Visibility.Visible;
-            curr = curr_state.FM;
-            Max_show.Children.Clear();
-            // Same layout and fallback as CB_MAX_Click, over all 12 FM titles, including those
-            // without a checkbox.
-            var db = String_to_DoubleList(sollaria.Properties.Settings.Default.FM_max_values);
-            max_title.Text = "设置FM的最大值,设置完成后需要点击按钮保存";
-            Max_show.Children.Add(max_title);
-
-            for (int i = 0; i < FM_titles.Length; i++)
-            {
-                Max_show.Children.Add(new TextBlock()
-                {
-                    Text = FM_titles[i],
-                    Width = 100,
-                    Margin = new Thickness(40, 5, 10, 0),
-                });
-                try
-                {
-                    Max_show.Children.Add(new TextBox()
-                    {
-                        Text = db[i].ToString(),
-                        Width = 100,
-                        Margin = new Thickness(10, 5, 20, 0),
-                    });
-                }
-                catch
-                {
-                    Max_show.Children.Add(new TextBox()
-                    {
-                        Text = default_max_value.ToString(),
-                        Width = 100,
-                        Margin = new Thickness(10, 5, 20, 0),
-                    });
-                }
-
-
-            }
-            Max_show.Children.Add(Save_Button);
-            Max_show.Children.Add(Quit_Save_Button);
-        }
-
-        /// <summary>
-        /// Splits on commas and parses each part with the current culture. An empty or malformed
-        /// part throws.
-        /// </summary>
-        private static double[] String_to_DoubleList(string s)
+        /// <summary>
+        /// Splits on commas and parses each part with the current culture, the same culture
+        /// Save_Button_Click formats with. The result always has count values: a part that is
+        /// missing, empty or malformed gives fallback, and parts beyond count are ignored.
+        /// </summary>
+        private static double[] String_to_DoubleList(string s, int count, double fallback)
         {
             string[] temp = s.Split(',');
-            double[] db = new double[temp.Length];
-
-            for (int i = 0; i < temp.Length; i++)
-            {
-                db[i] = double.Parse(temp[i]);
+            double[] db = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // One unreadable part only affects its own position, not the whole list.
+                if (i < temp.Length && double.TryParse(temp[i], out double value))
+                {
+                    db[i] = value;
+                }
+                else
+                {
+                    db[i] = fallback;
+                }
             }
             return db;
         }
